The local log context repeats the same mapping rule eight times: each log type has its own copied block that leaves out the client id and the client reference. Adding a log type means copying another block, and a forgotten or mistyped one silently gives the local schema a client link it should not have. The rule should be stated once, and the log types it applies to should be easy to see and extend with a single line, close to where the sets are declared. The resulting local model must stay exactly as it is today, including for LogData, which is not covered by the rule.

The model-building code has one idea in it, written out eight times. For AuditLog, DevCtrlLog, VirusLog, WarnLog, HipsLog, EpfwLog, UrlLog and EventLogInfo there is a block that opens the entity and calls Ignore with "ClientId" and then with "Client". The blocks differ only in the type argument. Nothing says that they are meant to be identical, so a reader has to compare them to find that out.

The cost shows when something changes. The sets are declared at the top of the class and the blocks sit well below, so whoever adds a set must remember a second step in another place. Nothing complains if that step is missed. EF Core's conventions would then probably pick up ClientId as a column and Client as a relation, which is exactly what the comment above the blocks says must not happen in the local schema.

The string names make copying riskier. Ignore takes a plain name and accepts one that matches no member, so a slip such as "ClentId" in one of the blocks compiles, runs and leaves the real member in the model. With eight copies there are sixteen literals that could go wrong one by one. I want two literals, so that a mistake would affect every type and be found at once.

So I separate the two facts that are mixed together now: which log types lose their client link, and what losing it means. The first becomes a static array of types, ClientLinkedLogTypes, placed directly under the DbSet properties. The second becomes a small private method, IgnoreClientRelation, with the two Ignore calls. Model building then only walks the array and passes the method to the Entity overload that takes a Type and an action.

I considered a generic helper called once per type, which would also remove the duplicated bodies. It would still leave eight calls inside the model-building method, away from the declarations, and the forgotten second step is half of the problem. An array beside the sets puts the two lines a maintainer has to write within view of each other. The price is the non-generic EntityTypeBuilder, which costs nothing here because the members are already addressed by string. It does need the Metadata.Builders namespace imported.

Going further and deriving the types from the DbSet properties by reflection is tempting, since then nothing could be forgotten. I decide against it because LogData is a set on this context too and has no block today. A scan would need a special case for it, and any future set that is meant to keep its client link would need another. An explicit list keeps that decision visible, and the comment on it says that LogData is left out on purpose.

Take AuditLog as an example. Today its own block runs Ignore("ClientId") and Ignore("Client") on its builder, so the model has neither member for it. Under the new code the first pass of the loop has logType equal to typeof(AuditLog), Entity hands its builder to IgnoreClientRelation, and the same two names are ignored in the same order. The other seven follow in today's sequence, ending with EventLogInfo, so the same configuration reaches EF Core.

LogData is the opposite case. No block mentions it now, and typeof(LogData) is not in the array, so neither version touches its mapping. That matters because LogData is the set the log repository reads, adds to and removes from, and a database already on a client machine has to keep matching the model. If someone instead adds a ninth log type, today they need a new six-line block, while afterwards they need one more typeof entry. If they omit it, the member still stays in the model, so the list makes the step harder to miss but does not enforce it.

There are few edge cases. The array is static and only read, so creating many contexts allocates nothing extra, and its order has no meaning beyond matching the present one. Calling Entity with a type that is already known as a set returns the existing entity, just as the generic form does, so EventLogInfo can still receive further configuration after the loop. The property names, the constructors and the public surface do not move, so callers notice nothing.

The header comment at the top remains true, but it should also tell a maintainer where the affected types are listed, so I extend it by a sentence. The remark about ignoring by name belongs with the two calls it explains, and I move it to the new method. DisposeAsync, which follows that method, starts the base disposal without awaiting it. That deserves its own look, but it has nothing to do with the mapping, so I leave it alone.

A test should pin the model rather than the code. It would build the context with some provider, then check for each of the eight types that the entity type exists, that FindProperty("ClientId") returns null and that FindNavigation("Client") returns null. It should also check that LogData is still mapped. A second test could go over the DbSet properties and require each entity type to be either LogData or free of those two members, which would catch the forgotten entry that the list itself cannot. Comparing the generated schema before and after is a sensible manual check as well, since the whole point is that it does not change.

@@ -1,13 +1,15 @@
 /*
  * Client-side EF Core context that exposes the log entity sets and shapes their mapping for local
  * storage. While the model is built, each log type except LogData has its ClientId and Client
- * members excluded, so these logs carry no link to a client row here. EventLogInfo.EventProperties
- * is stored through a list converter. OnConfiguring does nothing, so a provider comes only from
+ * members excluded, so these logs carry no link to a client row here. ClientLinkedLogTypes lists
+ * the types concerned; a new log type is added there. EventLogInfo.EventProperties is stored
+ * through a list converter. OnConfiguring does nothing, so a provider comes only from
  * options given to the options constructor.
  */
 using Guardian.EfCore.Models.Eset;
 using Guardian.EfCore.Conversions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Guardian.EfCore.Context;
 
@@ -22,6 +24,20 @@
     public DbSet<UrlLog> UrlLogs { get; set; }
     public DbSet<LogData> LogDatas { get; set; }
     public DbSet<EventLogInfo> EventLogs { get; set; }
+
+    // Log types whose link to a client is left out of the local model. A new log set needs an
+    // entry here as well; LogData is left out on purpose and keeps its mapping untouched.
+    private static readonly Type[] ClientLinkedLogTypes =
+    {
+        typeof(AuditLog),
+        typeof(DevCtrlLog),
+        typeof(VirusLog),
+        typeof(WarnLog),
+        typeof(HipsLog),
+        typeof(EpfwLog),
+        typeof(UrlLog),
+        typeof(EventLogInfo),
+    };
 
     public ClientLogContext() : base() { }
     public ClientLogContext(DbContextOptions<ClientLogContext> options) : base(options) { }
@@ -39,56 +55,10 @@
     {
 
         #region Ignore client relation
-        // Ignore by name removes these members from the model, so no column or foreign key is
-        // created for them in the local schema.
-        modelBuilder.Entity<AuditLog>(eb =>
+        foreach (Type logType in ClientLinkedLogTypes)
         {
-            eb.Ignore("ClientId");
-
-            eb.Ignore("Client");
-        });
-        modelBuilder.Entity<DevCtrlLog>(eb =>
-        {
-            eb.Ignore("ClientId");
-
-            eb.Ignore("Client");
-        });
-        modelBuilder.Entity<VirusLog>(eb =>
-        {
-            eb.Ignore("ClientId");
-
-            eb.Ignore("Client");
-        });
-        modelBuilder.Entity<WarnLog>(eb =>
-        {
-            eb.Ignore("ClientId");
-
-            eb.Ignore("Client");
-        });
-        modelBuilder.Entity<HipsLog>(eb =>
-        {
-            eb.Ignore("ClientId");
-
-            eb.Ignore("Client");
-        });
-        modelBuilder.Entity<EpfwLog>(eb =>
-        {
-            eb.Ignore("ClientId");
-
-            eb.Ignore("Client");
-        });
-        modelBuilder.Entity<UrlLog>(eb =>
-        {
-            eb.Ignore("ClientId");
-
-            eb.Ignore("Client");
-        });
-        modelBuilder.Entity<EventLogInfo>(eb =>
-        {
-            eb.Ignore("ClientId");
-
-            eb.Ignore("Client");
-        });
+            modelBuilder.Entity(logType, IgnoreClientRelation);
+        }
         #endregion
 
 
@@ -102,6 +72,14 @@
     }
 
 
+    // Ignore by name removes these members from the model, so no column or foreign key is
+    // created for them in the local schema.
+    private static void IgnoreClientRelation(EntityTypeBuilder logBuilder)
+    {
+        logBuilder.Ignore("ClientId");
+        logBuilder.Ignore("Client");
+    }
+
     public override ValueTask DisposeAsync()
     {
         base.DisposeAsync();
